The choice between the alpha, beta and release environments is written out separately for the master-server host, the master-server port, the web address and the app address. Supporting another server type means touching all four, and any one that is missed quietly hands out its alpha value, so a client could mix environments. Keep each environment's addresses together and make the choice in a single place, so that an environment is always selected whole. Every address returned today must stay the same, including the alpha fallback and the DUMMY_MASTER_SERVER override.

Four static getters, MASTER_SERVER_HOST, MASTER_SERVER_PORT, SERVER_URL and FACEBOOK_APP_URL, each carry their own copy of the same decision. Each compares serverType with ServerType.Beta, then with ServerType.Release, and returns an alpha constant if neither matches. The copies agree today, so nothing returns a wrong address for the types they know about. The weakness is that they agree only because somebody keeps them in step by hand.

The comment above the getters admits this: a new ServerType must be added to each of them, or it silently falls back to alpha. That is a rule the compiler cannot check. If someone adds a type and updates the host, the port and the web address but forgets the app address, everything builds, and the client then talks to one environment while its app link leads to another.

Such a mixture is worse than a plain failure, because each address is valid on its own. Nothing throws, and the symptom turns up far from the cause. The same holds for the master-server pair, where a host from one environment combined with the alpha port gives an endpoint that probably does not exist, or one that belongs to something else. So what I want to rule out is a partial selection.

The underlying cause is that the code has no notion of an environment. There are constants with matching suffixes, and four places that happen to pick the same suffix. I give the notion a shape: a small private nested class, ServerAddresses, holding the host, port, web address and app address of one environment, with three static instances for alpha, beta and release built from the constants already there.

The decision itself then moves into one private property, CurrentAddresses. It makes the same two comparisons in the same order and returns the alpha record otherwise. Each getter becomes a read of one field from whatever record that property returns. A new server type needs one record and one branch, and once the branch exists all four addresses follow together.

The constructor is what makes a record whole. It takes all four values, and the fields are readonly, so a new environment cannot be declared with its port left out, and nothing can alter a single field afterwards. An object with settable fields would be shorter to write, but it would bring back the forgotten value in another form, as a null string or a zero port.

I considered a dictionary keyed by ServerType. It reads well, but a type missing from it needs a separate lookup failure path to reach alpha, and that path is the very fallback the getters already express in two comparisons. With three environments the plain conditions are easier to follow, and they match how the getters are written now. A dictionary would also suggest that every type should have an entry, which is not the rule here.

I also considered making an unknown type throw instead of falling back. That would expose an omission sooner, but it changes what callers get: any type other than Beta and Release legitimately receives the alpha addresses at present. So the fallback stays, and the comment on CurrentAddresses says plainly that a type without a branch gets alpha. The difference is that it now gets alpha for all four values at once.

Take serverType set to ServerType.Beta with no override. Under the present lines the port getter matches its first comparison and returns MASTER_SERVER_PORT_BETA, and the web getter makes the same comparison again and returns SERVER_URL_BETA. Under the new lines both ask CurrentAddresses, receive ADDRESSES_BETA, and read masterServerPort and serverUrl from it, which were filled from those same two constants. The results are identical.

Now take DUMMY_MASTER_SERVER set to "h:9000" while serverType is ServerType.Release. The master-server getters return before any environment is chosen, giving "h" and 9000, and that remains so because I replace only what comes after the override branch. SERVER_URL does not consult the override, so it gives SERVER_URL_RELEASE before and after. The override therefore stays outside the records: it concerns only the master-server pair and can be changed while the program runs.

The records can be built once because they hold nothing that varies. The choice among them cannot be, since serverType is a static field that may be assigned later, and a stored selection would go stale. CurrentAddresses therefore looks at serverType on every access, just as the getters do now. Static initialisation order is no worry either, because the records depend only on constants and not on another static field.

Callers should notice nothing. The four getters keep their names, types and visibility. Several dialogs build picture links by appending a path to Game.SERVER_URL, and the login screen connects with the result of GetMasterServerNetworkConfig, so the strings and the port have to come out exactly as before. The new class, records and property are private, which leaves no new surface for the rest of the program to depend on.

One risk does come with this shape. Three of the four constructor arguments are strings, so swapping two of them would compile. I keep the argument order the same as the field order and as the order of the getters, and write the three records in one layout so that a slip stands out. Two comments need to change as well: the summary at the top, which describes how addresses are chosen, and the warning above the getters, which would otherwise tell people to update four places that no longer decide anything.

A test should pin the full set of results, not the structure. With the override cleared, it should set serverType to Beta, to Release and to one other type, and compare all four getters with literal expected values, which also catches swapped arguments. A second case should set the override to "h:9000" and check that the pair changes while the web and app addresses do not. Both must restore serverType and the environment variable afterwards, because that state is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's server settings and one shared Game instance that owns the current GameState.
- * Static getters choose master-server, web and app addresses from serverType, and an environment
- * variable can override the master-server pair. The two Config methods wrap those values for the
+ * The master-server, web and app addresses of each environment are kept together in one record;
+ * serverType selects the record and static getters read from it. An environment variable can
+ * override the master-server pair. The two Config methods wrap those values for the
  * network layer. The instance stores one GameState through SetRemote, pumps it with
  * ProcessNetworkEvents, and ClearRemote disconnects and drops it.
  */
@@ -63,9 +64,63 @@
     }
 
     /// <summary>
-    /// All four getters share one rule: Beta, then Release, else alpha. A new ServerType must be
-    /// added to each of them, or it silently falls back to alpha. The two master-server getters
-    /// take DUMMY_MASTER_SERVER first.
+    /// The addresses that make up one server environment. The constructor asks for all of them, so
+    /// an environment cannot be declared with one missing.
+    /// </summary>
+    private class ServerAddresses {
+        public readonly string masterServerHost;
+        public readonly int masterServerPort;
+        public readonly string serverUrl;
+        public readonly string facebookAppUrl;
+
+        public ServerAddresses(string masterServerHost, int masterServerPort,
+                               string serverUrl, string facebookAppUrl) {
+            this.masterServerHost = masterServerHost;
+            this.masterServerPort = masterServerPort;
+            this.serverUrl = serverUrl;
+            this.facebookAppUrl = facebookAppUrl;
+        }
+    }
+
+    private static readonly ServerAddresses ADDRESSES_ALPHA = new ServerAddresses(
+        MASTER_SERVER_HOST_ALPHA,
+        MASTER_SERVER_PORT_ALPHA,
+        SERVER_URL_ALPHA,
+        FACEBOOK_APP_URL_ALPHA);
+
+    private static readonly ServerAddresses ADDRESSES_BETA = new ServerAddresses(
+        MASTER_SERVER_HOST_BETA,
+        MASTER_SERVER_PORT_BETA,
+        SERVER_URL_BETA,
+        FACEBOOK_APP_URL_BETA);
+
+    private static readonly ServerAddresses ADDRESSES_RELEASE = new ServerAddresses(
+        MASTER_SERVER_HOST_RELEASE,
+        MASTER_SERVER_PORT_RELEASE,
+        SERVER_URL_RELEASE,
+        FACEBOOK_APP_URL_RELEASE);
+
+    /// <summary>
+    /// The only place that turns serverType into addresses: Beta, then Release, else alpha. A new
+    /// ServerType with its own addresses needs a record above and a branch here; without the
+    /// branch it gets all the alpha addresses. serverType is read on every access, so a change is
+    /// seen by the next getter call.
+    /// </summary>
+    private static ServerAddresses CurrentAddresses {
+        get {
+            if (serverType == ServerType.Beta) {
+                return ADDRESSES_BETA;
+            } else if (serverType == ServerType.Release) {
+                return ADDRESSES_RELEASE;
+            }
+
+            return ADDRESSES_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// All four getters read from CurrentAddresses, so they always agree on the environment. The
+    /// two master-server getters take DUMMY_MASTER_SERVER first.
     /// </summary>
     public static string MASTER_SERVER_HOST {
         get{
@@ -74,13 +129,7 @@
                 // colon is returned whole.
                 return MASTER_SERVER_SETTING.Split(':')[0];
             }
-            if (serverType == ServerType.Beta) {
-                return MASTER_SERVER_HOST_BETA;
-            } else if (serverType == ServerType.Release) {
-                return MASTER_SERVER_HOST_RELEASE;
-            } 
-
-            return MASTER_SERVER_HOST_ALPHA;
+            return CurrentAddresses.masterServerHost;
         }
     }
     
@@ -92,37 +141,19 @@
                 // FormatException.
                 return int.Parse(MASTER_SERVER_SETTING.Split(':')[1]);
             }
-            if (serverType == ServerType.Beta) {
-                return MASTER_SERVER_PORT_BETA;
-            } else if (serverType == ServerType.Release) {
-                return MASTER_SERVER_PORT_RELEASE;
-            }
-
-            return MASTER_SERVER_PORT_ALPHA;
+            return CurrentAddresses.masterServerPort;
         }
     }
     
     public static string SERVER_URL {
         get{
-            if (serverType == ServerType.Beta) {
-                return SERVER_URL_BETA;
-            } else if (serverType == ServerType.Release) {
-                return SERVER_URL_RELEASE;
-            }
-
-            return SERVER_URL_ALPHA;
+            return CurrentAddresses.serverUrl;
         }
     }
 
     public static string FACEBOOK_APP_URL{
         get{
-            if (serverType == ServerType.Beta) {
-                return FACEBOOK_APP_URL_BETA;
-            } else if (serverType == ServerType.Release) {
-                return FACEBOOK_APP_URL_RELEASE;
-            }
-
-            return FACEBOOK_APP_URL_ALPHA;
+            return CurrentAddresses.facebookAppUrl;
         }
     }
 
